Path patterns can stamp the current time only in UTC, through the "dt" token. Folders named by day often need the local date instead, because near midnight the UTC date shifts to the wrong folder. Patterns should be able to ask for local time, and reading such a path back should ignore that part, as it already does for "dt".

GetStringValue maps the token name "dt" to DateTime.UtcNow and looks up every other name in the property dictionary. A pattern has no way to get the machine's local time. A daily folder such as "Out\\<dt:yyyyMMdd>" therefore switches at UTC midnight, which can be hours away from the local date change. If someone writes "<ldt:yyyyMMdd>" today, "ldt" is looked up as an ordinary property and is usually missing, so the value is null. In GetPropertiesPath that sets stop. If nothing else resolved, valid stays false and the whole result is null.

The simplest fix is a second reserved name, "ldt", right next to "dt", resolved to DateTime.Now. The resulting DateTime then goes through the same branch as "dt". That way the format and culture rules carry over unchanged. "ldt:yyyyMMdd" has two parts, so it uses the current culture with the last part as the format, and a three-part form takes a culture name. I prefer this to an option or flag on "dt", such as an extra colon part. The DateTime branch already reads the last part as the format and the second part as the culture, so another part would make those positions ambiguous.

The reverse direction has to match. GetPatternRegex adds null to ids for tokens starting with "dt:", so SetPropertiesPath drops their captures. Without the same rule, "<ldt:yyyyMMdd>" would come back as a property named "ldt" holding the captured date text, or as a Date if getPropertyType says so. I extend that test to "ldt:" and fix both doc comments that list "dt" alone.

A property that is really named "ldt" is now shadowed by the clock, exactly as "dt" already is. That seems acceptable for a reserved time token. Tests should pin down three things. GetPropertiesPath("Out\\<ldt:yyyyMMdd>", empty dictionary) gives "Out\\" followed by DateTime.Now formatted yyyyMMdd, where today it returns null. "<dt:...>" still uses UTC. SetPropertiesPath on such a path with pattern "Out\\<ldt:yyyyMMdd>" gives an empty dictionary, where today it returns an "ldt" entry.

@@ -441,10 +441,11 @@
         }
 
         /// <summary>
-        /// Resolves one token "name[:a[:b[:c]]]"; "dt" means the current UTC time. Int64 and Double
-        /// take an optional culture name in a. DateTime uses the last part as its format, and a as
-        /// culture only when there are three parts, so "dt:yyyyMMdd" formats in the current
-        /// culture. Other values are treated as text. A missing name gives null.
+        /// Resolves one token "name[:a[:b[:c]]]"; "dt" means the current UTC time and "ldt" the
+        /// current local time. Int64 and Double take an optional culture name in a. DateTime uses
+        /// the last part as its format, and a as culture only when there are three parts, so
+        /// "dt:yyyyMMdd" formats in the current culture. Other values are treated as text. A
+        /// missing name gives null.
         /// </summary>
         private static String GetStringValue(String key, IDictionary<String, Object> propertyValues)
         {
@@ -452,6 +453,8 @@
             Object value;
             if (ids[0] == "dt")
                 value = DateTime.UtcNow;
+            else if (ids[0] == "ldt")
+                value = DateTime.Now;
             else
                 propertyValues.TryGetValue(ids[0], out value);
 
@@ -582,8 +585,8 @@
         /// <summary>
         /// Turns one pattern segment into an anchored regex: each &lt;token&gt; becomes a greedy
         /// "([^\\\\]*)" group and literal text is escaped. For each group in order, ids receives
-        /// the token's first alternative split on ':', or null for "dt:" tokens so their captures
-        /// are ignored. Example: "&lt;kind&gt;_&lt;id&gt;" against "a_b_c" captures kind "a_b" and
+        /// the token's first alternative split on ':', or null for "dt:" and "ldt:" tokens so their
+        /// captures are ignored. Example: "&lt;kind&gt;_&lt;id&gt;" against "a_b_c" captures kind "a_b" and
         /// id "c".
         /// </summary>
         private static Regex GetPatternRegex(String pattern, out List<String[]> ids)
@@ -595,7 +598,7 @@
             for (Int32 i = 0; i < keys.Length; i++)
                 if ((i & 1) == 1)
                 {
-                    ids.Add(keys[i].StartsWith("dt:") ? null : keys[i].Split('|')[0].Split(':'));
+                    ids.Add(keys[i].StartsWith("dt:") || keys[i].StartsWith("ldt:") ? null : keys[i].Split('|')[0].Split(':'));
                     keys[i] = null;
                 }
                 else
